The window drag code in the ink widget keeps its state in two separate fields: a flag that says whether a drag is under way and a point that records where the window was grabbed. Each handler has to keep both in step. The left-button test is also written out in full in all three mouse handlers. The drag state should be one value that is either absent or holds the grab point, and the button test should be stated once. Dragging must behave exactly as it does now.

The drag support rests on three handlers, which the load handler wires to the form's MouseDown, MouseMove and MouseUp events. On a left press, InkWidget_MouseDown sets `dragging` to true and copies `e.X` and `e.Y` into `offset` one field at a time. On a move with the left button held, InkWidget_MouseMove checks `dragging == true`, converts the client position to screen coordinates with `PointToScreen`, and subtracts `offset` to place the window. On a left release, InkWidget_MouseUp sets `dragging` back to false. The fields sit in the declaration block: `dragging` beside `components`, and `offset` at the end.

There are two weaknesses, and both are structural. First, `dragging` and `offset` encode one fact between them: whether the window is held, and if so where. Nothing ties them together. `offset` keeps a stale grab point after release, and `dragging` carries its own initialiser while `offset` has none. A reader has to check each handler to confirm that the pair is always updated together. Second, the expression `(e.Button & MouseButtons.Left) == MouseButtons.Left` is copied into all three handlers, and in the move handler it is wrapped across two lines together with the flag test.

I plan to replace both fields with a single nullable `Point`. It is null while the user is not dragging and holds the client-coordinate grab point while the user is. A press stores `e.Location` in one assignment. A release sets it to null. A move checks `HasValue` and reads the point from `Value`. This makes the "flag true but offset meaningless" state impossible to express, and it drops the field-by-field copy of X and Y. I also plan to move the button test into a small private static helper that takes the mouse event args and returns whether the left button is among the reported buttons. All three handlers will call it.

I considered keeping the boolean and only folding the X and Y copy into `offset = e.Location`. That leaves two fields that can drift apart, which is the main awkwardness, so it only fixes the smaller half. I also considered moving the event wiring out of the load handler into the constructor. That changes when the handlers become active, which is behaviour and not structure, so I leave it alone. The doc comment above the move handler describes the arithmetic and says that only presses on the form start a drag. Both remain true, so it needs no change.

Take the case in that comment. The user presses at client (100, 20), and the cursor is then at screen (600, 300). Today `offset` becomes (100, 20) and `dragging` true, and the move places the window at (600 − 100, 300 − 20) = (500, 280). With the nullable field, `dragOffset` becomes (100, 20), `HasValue` is true, and the move gives the same (500, 280). After a left release, the old code leaves `offset` at (100, 20) with `dragging` false, while the new code holds null. In both versions a later move with the left button held but no fresh press does nothing.

For the edge cases, a right-button press passes neither version's test and starts nothing. A move reported with both left and right buttons held still passes, because the mask test is unchanged. A release of the right button while dragging still leaves the drag active, as it does now. Since the form captures the mouse on press, the release normally arrives even if the cursor has left the window, and nothing about that changes.

Both fields are private and used only in these handlers, so no other code can depend on them. The widget is constructed elsewhere only through its parameterless constructor, and its public methods are untouched. The nullable `Point` and `System.Windows.Forms.MouseEventArgs` need no import beyond those the file already has. The helper takes the event args with the same qualified type name the handlers use, to match the file's style.

A test should drive the handlers through a form instance or a thin subclass that raises the mouse events. It should pin the (500, 280) result for the documented example, show that a right-button press followed by a move leaves `Location` unchanged, and show that after a left release a further left-held move does not move the window.

@@ -21,12 +21,12 @@
         private GaugeDesign2 inkGaugeK;
 
 		private System.ComponentModel.Container components = null;
-        private Boolean dragging = false;
 
         private Gauge   gaugeWasteInk;
         private System.Windows.Forms.Label labelMS;
         private System.Windows.Forms.Button buttonClose;
-        private Point offset;
+        // Client point grabbed by the left button; null while no drag is under way.
+        private Point? dragOffset;
 
 
 		public InkWidget()
@@ -247,31 +247,33 @@
 	    /// receive their own mouse events.
 	    /// </summary>
 	    private void InkWidget_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left &&
-                    dragging == true) {
+            if (IsLeftButton(e) && dragOffset.HasValue) {
                 Point point = this.PointToScreen(e.Location);
-                this.Location = new Point(point.X - this.offset.X,
-                    point.Y - this.offset.Y);
+                Point grab = dragOffset.Value;
+                this.Location = new Point(point.X - grab.X, point.Y - grab.Y);
             }
         }
 
-
         private void InkWidget_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            if (IsLeftButton(e))
             {
-
-                dragging = true;
-                this.offset.X = e.X;
-                this.offset.Y = e.Y;
+                dragOffset = e.Location;
             }
-
         }
 
         private void InkWidget_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            if (IsLeftButton(e))
             {
-                dragging = false;
+                dragOffset = null;
             }
+        }
+
+        /// <summary>
+        /// True when the left button is among the buttons the event reports.
+        /// </summary>
+        private static bool IsLeftButton(System.Windows.Forms.MouseEventArgs e)
+        {
+            return (e.Button & MouseButtons.Left) == MouseButtons.Left;
         }
 
         /// <summary>
